Loans can only be listed by company and state, and payments can only be read as the full history of one loan or one installment. A monthly statement or collection report therefore loads everything and discards most of it, and nothing here returns a company's payments across its loans. Let the repository restrict loans by disbursement date, and payments by payment date, to a UTC period with either end open. Also let it list a company's payments, with or without a period. Consecutive periods must never count a record twice, and a reversed period should be rejected. Existing queries must keep their results and order.

The loan listing takes a company and a state, skips whichever is null, and runs the rest as one query. There is no way to say "disbursed in March". The two payment listings are narrower still: one filters on IdPrestamo, the other on IdCuota, and both return every matching payment, newest first. Anyone who needs one month has to fetch the whole history and filter it in memory.

That cost is higher for loans than it looks, because the listing includes Cuotas and Pagos for every loan it returns. Asking for a year of loans to keep one month of them materialises all the installments and payments of the other eleven. The date condition belongs in the database, before those collections are loaded.

The second gap is the company view. A payment carries IdPrestamo and IdCuota, and the present listings start from one of those two. To know what a company collected, a caller has to load its loans and walk their Pagos, which drags the installments along as well. A payments query that filters through the Prestamo navigation answers the question directly, and that navigation is already used when a single payment is read by id.

I want a period to mean the same thing everywhere, so I settle that first. The start is inclusive and the end is exclusive. March is then 2024-03-01 to 2024-04-01, and April begins exactly where March ends. With an inclusive end, a payment stamped 2024-04-01 00:00 would appear in both months, and callers would start passing 23:59:59 and losing the last fraction of a second.

Take a loan with payments at 2024-02-29 23:30, 2024-03-01 00:00, 2024-03-31 18:00 and 2024-04-01 00:00. Today the listing by loan returns all four, starting with the April one. With the March period it returns two, 2024-03-31 18:00 and then 2024-03-01 00:00. Without a period it still returns the same four in the same order.

Each bound is optional by itself, following the rule the loan listing already applies to its filters: a null is skipped, and set values combine with AND. A start without an end means "from then on", and an end without a start means "everything before". When both are null no date condition is added at all, so the query is built from the same conditions as today.

For the existing operations I keep the signatures as they are and add overloads that take the two dates. Putting optional dates into the present signatures would change what the class offers for IPrestamosRepository, which the program uses to register this repository as a scoped service. The dates are required arguments in the overloads, so a call with today's arguments can only bind to today's method. The short forms then delegate with two nulls, which keeps one query per listing instead of two copies that could drift.

This also sets a limit I should be plain about. The new operations live on the class, and code that receives the repository through IPrestamosRepository will reach them only once that port declares them. Extending the port is a separate step, since any other implementation of it, a test double for example, would have to follow. Nothing that depends on the port today is affected.

The bounds need some care with DateTime. The columns are named as UTC, and the SQLite provider probably compares the stored text without regard to Kind. A local midnight would then be compared as if it were UTC midnight. I convert a bound whose Kind is Local, so 2024-03-01 00:00 local at five hours behind UTC becomes 2024-03-01 05:00. Utc and Unspecified values pass unchanged, because dates parsed from plain text usually arrive as Unspecified and the parameter names already ask for UTC.

A reversed period, such as 2024-04-01 to 2024-03-01, would simply match nothing. In a collection report that empty list reads as "no one paid", which is a worse answer than an error. I throw an ArgumentException when the start is later than the end, after the conversion, so that a mix of local and UTC bounds is judged on the real instants. Equal bounds are not an error; they describe an empty period and give an empty list. With one bound null the comparison is false, so open periods never trip the check.

For loans, the period selects by FechaDesembolsoUtc, the same column the listing sorts on. It does not trim the included payments: a loan disbursed in March still comes with the payments made in June. Filtering the included collection would be risky here, because the entities are tracked and a partly filled Pagos could be mistaken for the complete one. A comment says so beside the conditions. If the disbursement date can be null, loans without one drop out as soon as either bound is set, which is right for a question about when money went out.

The company listing takes the company id and the same two dates, both optional, since there is no older signature to protect. It includes Cuota and Prestamo, because a report across many loans has to say which loan and which installment each payment belongs to. Both are single references, so they do not multiply rows the way a collection does. Its order is newest first, like the other payment listings.

The date conditions for payments are needed in three places, so they go into one private helper over the payments query. The loan listing filters a different entity and column, so its two conditions stay inline with the others. Both paths share the conversion and the check on the bounds, which is the part that must not differ. Making the filter generic over a date selector would mean composing expression trees for two call shapes, and that is more machinery than four conditions deserve.

Tests should pin the edges against a real SQLite database: a record exactly at the start is returned, one exactly at the end is not, and two adjacent months together return each payment once. They should cover each open end, equal bounds, and a reversed period failing when awaited. A local bound should give the same result as its UTC equivalent. For the company listing, payments from another company's loan must stay out, and the loan and installment must be filled. Finally, the short forms should return the same records in the same order as the long ones with two nulls.

@@ -5,6 +5,8 @@
  * The update methods rely on that: they attach only detached instances, and otherwise let change
  * detection find the edited columns. Read methods eager-load related collections to different
  * depths, so callers should check which navigations a given method fills.
+ * Loans and payments can also be read by period. A period includes its start and excludes its end,
+ * so consecutive periods never share a record, and a null bound leaves that side open.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenvaRa.Prestamos.Data.Data;
@@ -60,6 +62,19 @@
         Guid? idEmpresa = null,
         EstadoPrestamo? estado = null,
         CancellationToken cancellationToken = default)
+        => await ObtenerPrestamosAsync(idEmpresa, estado, null, null, cancellationToken);
+
+    /// <summary>
+    /// Adds a period over the disbursement date to the company and state filters. For example,
+    /// 2024-03-01 to 2024-04-01 returns the loans disbursed in March. Throws ArgumentException when
+    /// the period starts after it ends.
+    /// </summary>
+    public async Task<IReadOnlyList<Prestamo>> ObtenerPrestamosAsync(
+        Guid? idEmpresa,
+        EstadoPrestamo? estado,
+        DateTime? desdeUtc,
+        DateTime? hastaUtc,
+        CancellationToken cancellationToken = default)
     {
         // Unlike ObtenerPrestamoPorIdAsync, this query does not load the installments' payments.
         var query = _context.Prestamos
@@ -72,6 +87,16 @@
 
         if (estado.HasValue)
             query = query.Where(p => p.Estado == estado.Value);
+
+        // The period only selects loans. The payments loaded with each loan are not limited to it,
+        // so a tracked loan never carries a partial Pagos collection.
+        var (desde, hasta) = NormalizarPeriodo(desdeUtc, hastaUtc);
+
+        if (desde.HasValue)
+            query = query.Where(p => p.FechaDesembolsoUtc >= desde.Value);
+
+        if (hasta.HasValue)
+            query = query.Where(p => p.FechaDesembolsoUtc < hasta.Value);
 
         return await query
             .OrderByDescending(p => p.FechaDesembolsoUtc)
@@ -158,14 +183,36 @@
     /// No navigations are loaded, and the newest payment comes first.
     /// </summary>
     public async Task<IReadOnlyList<PagoCuotaPrestamo>> ObtenerPagosPorPrestamoAsync(long idPrestamo, CancellationToken cancellationToken = default)
-        => await _context.PagosCuotas
-            .Where(p => p.IdPrestamo == idPrestamo)
+        => await ObtenerPagosPorPrestamoAsync(idPrestamo, null, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the loan's payments made within the period, newest first. Throws ArgumentException
+    /// when the period starts after it ends.
+    /// </summary>
+    public async Task<IReadOnlyList<PagoCuotaPrestamo>> ObtenerPagosPorPrestamoAsync(
+        long idPrestamo,
+        DateTime? desdeUtc,
+        DateTime? hastaUtc,
+        CancellationToken cancellationToken = default)
+        => await FiltrarPorPeriodo(
+                _context.PagosCuotas.Where(p => p.IdPrestamo == idPrestamo), desdeUtc, hastaUtc)
             .OrderByDescending(p => p.FechaPagoUtc)
             .ToListAsync(cancellationToken);
 
     public async Task<IReadOnlyList<PagoCuotaPrestamo>> ObtenerPagosPorCuotaAsync(long idCuota, CancellationToken cancellationToken = default)
-        => await _context.PagosCuotas
-            .Where(p => p.IdCuota == idCuota)
+        => await ObtenerPagosPorCuotaAsync(idCuota, null, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the installment's payments made within the period, newest first. Throws
+    /// ArgumentException when the period starts after it ends.
+    /// </summary>
+    public async Task<IReadOnlyList<PagoCuotaPrestamo>> ObtenerPagosPorCuotaAsync(
+        long idCuota,
+        DateTime? desdeUtc,
+        DateTime? hastaUtc,
+        CancellationToken cancellationToken = default)
+        => await FiltrarPorPeriodo(
+                _context.PagosCuotas.Where(p => p.IdCuota == idCuota), desdeUtc, hastaUtc)
             .OrderByDescending(p => p.FechaPagoUtc)
             .ToListAsync(cancellationToken);
 
@@ -176,6 +223,26 @@
             .FirstOrDefaultAsync(p => p.IdPagoCuota == idPagoCuota, cancellationToken);
 
     /// <summary>
+    /// Returns the payments of all the company's loans, newest first, each with its installment and
+    /// its loan. Without bounds the whole history is returned. Throws ArgumentException when the
+    /// period starts after it ends.
+    /// </summary>
+    public async Task<IReadOnlyList<PagoCuotaPrestamo>> ObtenerPagosPorEmpresaAsync(
+        Guid idEmpresa,
+        DateTime? desdeUtc = null,
+        DateTime? hastaUtc = null,
+        CancellationToken cancellationToken = default)
+        => await FiltrarPorPeriodo(
+                _context.PagosCuotas
+                    .Include(p => p.Cuota)
+                    .Include(p => p.Prestamo)
+                    .Where(p => p.Prestamo!.IdEmpresa == idEmpresa),
+                desdeUtc,
+                hastaUtc)
+            .OrderByDescending(p => p.FechaPagoUtc)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
     /// Only the payment row is removed; the method returns false when no payment has that id.
     /// </summary>
     public async Task<bool> EliminarPagoAsync(long idPagoCuota, CancellationToken cancellationToken = default)
@@ -187,4 +254,37 @@
         await _context.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    private static IQueryable<PagoCuotaPrestamo> FiltrarPorPeriodo(
+        IQueryable<PagoCuotaPrestamo> pagos,
+        DateTime? desdeUtc,
+        DateTime? hastaUtc)
+    {
+        var (desde, hasta) = NormalizarPeriodo(desdeUtc, hastaUtc);
+
+        if (desde.HasValue)
+            pagos = pagos.Where(p => p.FechaPagoUtc >= desde.Value);
+
+        if (hasta.HasValue)
+            pagos = pagos.Where(p => p.FechaPagoUtc < hasta.Value);
+
+        return pagos;
+    }
+
+    private static (DateTime? Desde, DateTime? Hasta) NormalizarPeriodo(DateTime? desdeUtc, DateTime? hastaUtc)
+    {
+        var desde = ConvertirAUtc(desdeUtc);
+        var hasta = ConvertirAUtc(hastaUtc);
+
+        // A reversed period would match nothing and look like a period without records. Equal
+        // bounds are allowed and describe an empty period.
+        if (desde > hasta)
+            throw new ArgumentException("El inicio del periodo no puede ser posterior a su fin.", nameof(hastaUtc));
+
+        return (desde, hasta);
+    }
+
+    // Only local values are converted. Unspecified ones are taken as UTC already.
+    private static DateTime? ConvertirAUtc(DateTime? fecha)
+        => fecha?.Kind == DateTimeKind.Local ? fecha.Value.ToUniversalTime() : fecha;
 }
